In the monitoring devices table, the status and device model columns show readable names, and exports use those names, but nothing makes column filtering use them. A user who filters on part of a model name is matched against the numeric id behind it. Filtering on status, device model, information and host should work on the text the user sees, and text typed into a column's filter should match anywhere in the cell. Server, status time and port should keep filtering as they do now, and exports and sorting must not change. This matters because people look devices up by name, not by id.

The status column is built from x.Status and passed through EnumDisplayNameFormatter, and the model column is sorted with DefaultStringComparer under ColumnSortMode.DisplayText. Both set ExportMode.DisplayText on their ColumnEdit, so the file already treats the shown text as what counts for export, and for sorting models. Filtering is the gap. None of these columns sets a filter mode, so the grid's default applies, which is to filter by the underlying value. The shared column builder could override that, but nothing here suggests it, so I take the default as the probable behaviour.

Take a device whose model id is 17 and whose formatter shows "Gate 200". Today, typing 200 as a filter on that column is weighed against 17 and the row is not found, although "200" is plainly in the cell. With the column in ColumnFilterMode.DisplayText and the condition set to Contains, the same input is weighed against "Gate 200" and the row stays. Typing 17 no longer finds it unless the name itself contains 17, which is the intended trade: the id is never shown in that cell.

Information and host are already strings, so their problem is smaller. No auto filter condition is set for them, which leaves it to the library default whether typed text must begin the cell or may sit anywhere in it. For a host "srv-gate-01", a begins-with rule hides the row when someone types "gate". Setting Contains explicitly settles that, and setting the display text mode on these two as well keeps all four columns on one rule.

I put the settings into two small private static methods. FilterByDisplayText sets the mode and the condition, and ExportAndFilterByDisplayText adds the export mode for status and model, which need both. Repeating two or three assignments in each Do lambda would work, but the four copies could drift apart. Chaining a second Do after the existing one is also possible, yet it spreads one decision over two calls. Both methods take the GridColumn that the Do lambdas already reach through x.GridColumn, and the export assignment still runs in the same final Do step, so ColumnEdit is in place exactly as it is today.

Not every column should follow. Port is an int? and reads naturally as a number, so filtering by value suits it. Status time is better served by real dates than by matching fragments of formatted text. Server ids are rendered as HTML resources, so their display text probably carries markup, and a contains match could hit tag names instead of titles. I leave all three alone and say so in the comment above the column chain, so the omission reads as a choice. The class summary says the class has no members beyond the column setup, which stops being true, so it has to mention the filter helpers.

One side effect needs checking. If the program stores grid layouts together with an active filter, a stored condition on the model column probably holds a raw id, and that id would now be compared with a name. Such a filter might show no rows until the user clears it. I also want to confirm that the filter row or the column filter dropdown is enabled for this view, since that is probably decided in the shared grid setup.

A test can construct the view and inspect the columns. Status, model, information and host should report ColumnFilterMode.DisplayText and AutoFilterCondition.Contains, while server, status time and port should keep whatever they have now. Status and model should still report ExportMode.DisplayText, because their export line is the one being moved. A behavioural check with the "Gate 200" row, filtering on 200 and then on 17, pins down the part a user would notice.

@@ -15,7 +15,7 @@
 {
 	/// <summary>
 	/// The view model type is DevicesTableViewModel. Apart from the constructor's column setup, the
-	/// class declares no members of its own.
+	/// class declares only the private helpers that make columns export and filter by display text.
 	/// </summary>
 	public class DevicesTableView : TableView<DevicesResourceTableItem, DevicesTableViewModel>
 	{
@@ -31,12 +31,15 @@
             // default string comparer, so models sort by displayed name rather than numeric id.
             // Server ids render as HTML resources, host renders as plain text, and port is
             // right-aligned.
+            // Status, model, information and host filter by the text shown in the cell. Server,
+            // status time and port are left out on purpose: server text may carry markup, and
+            // dates and numbers are better filtered by value.
             GridViewBinder.AddResourceColumns<DevicesResourceTableItem>(CentralServer.DatabaseType.Monitoring)
 				.AddColumn(c => c.NewTextColumn<DevicesResourceTableItem, TableItemStatus>(
 						Properties.Resources.DevicesTableView_Monitoring_TableItemStatusColumn_Caption, 100,
 						x => x.Status
 					).FormatWith(UiGlobals.FormaterCollection.EnumDisplayNameFormatter)
-					.Do(x => x.GridColumn.ColumnEdit.ExportMode = ExportMode.DisplayText))
+					.Do(x => ExportAndFilterByDisplayText(x.GridColumn)))
 				.AddColumn(c => c.NewTextColumn<DevicesResourceTableItem, int>(
 					Properties.Resources.DevicesTableView_Monitoring_ServerTitleColumn_Caption, 200, x => x.ServerId).FormatAsHtmlResource())
 				
@@ -45,18 +48,40 @@
                         x => x.DeviceModelId)
                     .FormatWith(Globals.Formatters.DeviceModelDisplayNameFormatter)
                     .CompareWith(UiGlobals.Comparers.DefaultStringComparer, ColumnSortMode.DisplayText)
-					.Do(x => x.GridColumn.ColumnEdit.ExportMode = ExportMode.DisplayText))
+					.Do(x => ExportAndFilterByDisplayText(x.GridColumn)))
 				.AddColumn(c => c.NewTextColumn<DevicesResourceTableItem, System.DateTime?>(
 						Properties.Resources.DevicesTableView_Monitoring_StatusTimeColumn_Caption, 100, x => x.StatusTime).FormatWith(Globals.Formatters.GeneralDateTimeFormatter)
                         .Do(x => x.GridColumn.ColumnEdit.ExportMode = ExportMode.DisplayText))
 				.AddColumn(c => c.NewColumn<DevicesResourceTableItem, string>(
-					Properties.Resources.DevicesTableView_Monitoring_Informtion_Caption, 200, x => x.Information).CompareWith(UiGlobals.Comparers.DefaultStringComparer, DevExpress.XtraGrid.ColumnSortMode.DisplayText))
+					Properties.Resources.DevicesTableView_Monitoring_Informtion_Caption, 200, x => x.Information).CompareWith(UiGlobals.Comparers.DefaultStringComparer, DevExpress.XtraGrid.ColumnSortMode.DisplayText)
+					.Do(x => FilterByDisplayText(x.GridColumn)))
 					.AddColumn(c => c.NewTextColumn<DevicesResourceTableItem, string>(
 						Properties.Resources.DevicesTableView_HostColumn_Caption, 200,
-						x => x.Host).FormatAsText())
+						x => x.Host).FormatAsText()
+						.Do(x => FilterByDisplayText(x.GridColumn)))
                 .AddColumn(c => c.NewTextColumn<DevicesResourceTableItem, int?>(
                     Properties.Resources.DevicesTableView_PortColumn_Caption, 100,
                     x => x.Port).AlignText(DevExpress.Utils.HorzAlignment.Far, true));
 		}
+
+		/// <summary>
+		/// For columns whose raw value means nothing to the user: both export and filtering use the
+		/// formatted text. The column's ColumnEdit must already be set.
+		/// </summary>
+		private static void ExportAndFilterByDisplayText(DevExpress.XtraGrid.Columns.GridColumn column)
+		{
+			column.ColumnEdit.ExportMode = ExportMode.DisplayText;
+			FilterByDisplayText(column);
+		}
+
+		/// <summary>
+		/// Filters the column by the text shown in its cells. Text typed into the filter matches
+		/// anywhere in the cell, not only at its start.
+		/// </summary>
+		private static void FilterByDisplayText(DevExpress.XtraGrid.Columns.GridColumn column)
+		{
+			column.FilterMode = DevExpress.XtraGrid.ColumnFilterMode.DisplayText;
+			column.OptionsFilter.AutoFilterCondition = DevExpress.XtraGrid.Columns.AutoFilterCondition.Contains;
+		}
 	}
 }
